A connected client gives up on its session as soon as one heartbeat goes unanswered for the length of the reply wait. On a shaky mobile link, a single late or lost reply therefore puts the player through a full reconnect although the socket is still up. Let the game choose, through an integer property `HeartBeatRetryLimit` on `TGameState`, how many times an unanswered heartbeat is sent again before reconnecting. It should default to 0, which keeps today's behaviour. Any reply starts the allowance afresh, and `StopHeartBeat` must still lead straight to a reconnect.

While the socket reports itself connected, `VHeartBeat` calls `HeartBeat()` and then asks `receiveTime.IsOK()`. If that is true, `Reconnect()` runs at once. The timer is reset on each send and stopped by `VHeartBeatBack`, so a true answer means that one heartbeat has waited its full time without a reply. Nothing between that observation and the reconnect asks whether the silence was a hiccup. The decision is also taken in the branch where `ClientISConnect()` is true, so the client drops a link that may be perfectly usable.

The simplest remedy would be a longer reply wait, but that trades one problem for another. A longer timer makes every dead link slower to notice, and it still rests on a single message getting through. Sending the heartbeat again gives the server another chance to prove it is alive, and each further wait is as long as the first. I prefer that, with the number of resends left to the game, because the right tolerance depends on the network and I have no grounds for choosing one for everybody. The default has to be 0, so a game that never touches the property sees no difference.

Two integers are enough: the limit and the resends already used. When the reply timer has run out, a small private method compares them. If the used count has reached the limit it returns false and `Reconnect()` runs as it does now; otherwise it counts one more, restarts the send interval, sends and returns true. The check sits behind `receiveTime.IsOK()` with a short-circuiting `&&`, so no resend can happen while a reply is still being awaited. The disconnected branch stays out of this, since a heartbeat has no use on a socket that is already down.

With the limit at 0, the first expiry compares 0 with 0, the method returns false and the reconnect follows in the same call, exactly as today. With the limit at 2, the first expiry finds 0 used and sends again, the second finds 1 used and sends again, and the third finds 2 used and reconnects. Under the present lines the first of those three expiries already reconnects. A negative limit needs no special handling: 0 is not below it, so it acts like 0.

The used count has to go back to zero at the right moments. Any reply is evidence that the link works, so `VHeartBeatBack` clears it next to stopping the timer, even if the reply belongs to an earlier send. The other moment is switching heartbeats on through `CanSendHeardBeat`, which already resets the send interval and stops the reply timer. `PlayerGameInfoLogic` sets that property to true, and clearing the count there means a new session never inherits a spent allowance from the previous one.

`StopHeartBeat` is the case that is easy to miss. It forces the reply timer to its elapsed state, and today the next check turns that into a reconnect. With a positive limit, the same call would merely cause a resend, which changes what the method achieves. Setting the used count to the limit before forcing the timer keeps the outcome. Its comment claims that only `receiveTime` is touched, which stops being true, so the comment has to change too.

I restart `heartBeatTime` on a resend so that a regular heartbeat does not follow close behind a repeated one. One side effect remains: `VHeartBeatBack` also feeds `NetStatMonitor`, and a late reply to the first send would probably be measured from the second, giving a round trip that looks too short. That affects a statistic, not the reconnect decision, and only when resends are enabled, so I accept it.

A test should pin down that a limit of 0 reconnects on the first expiry, and that a limit of 2 gives two sends before the reconnect. It should also check that a reply after one resend restores both resends, that switching heartbeats on does the same, and that `StopHeartBeat` with a positive limit reconnects without another send. The timers probably run on real time, so such a test has to wait them out or force them.

@@ -42,6 +42,10 @@
         private SafeTimer m_iReconnectTime;
         //重新连接计数器
         private int m_iReconnectCount;
+        //心跳无回应时，重连之前允许补发的次数
+        private int m_iHeartBeatRetryLimit = 0;
+        //已经补发的次数
+        private int m_iHeartBeatRetryCount;
 
          public static TGameState GetInst()
          {
@@ -225,9 +229,20 @@
              m_aGameThread.ResetLoginMoudle();
          }
 
+         /// <summary>
+         /// 心跳无回应时，重连之前允许补发的次数（默认0，不补发）
+         /// </summary>
+         public int HeartBeatRetryLimit
+         {
+             get { return m_iHeartBeatRetryLimit; }
+             set { m_iHeartBeatRetryLimit = value; }
+         }
+
          public void StopHeartBeat()
          {
-             // Only touches receiveTime; heartBeatTime and CanSendHeardBeat stay as they are.
+             // Uses up the resends as well as forcing receiveTime, so the next check reconnects
+             // instead of sending again; heartBeatTime and CanSendHeardBeat stay as they are.
+             m_iHeartBeatRetryCount = m_iHeartBeatRetryLimit;
              receiveTime.SetTimeOK();
          }
 
@@ -255,6 +270,7 @@
                  {
                      heartBeatTime.Reset();
                      receiveTime.Stop();
+                     m_iHeartBeatRetryCount = 0;//重新计算补发次数
                  }
              }
          }
@@ -500,12 +516,12 @@
             if (CanSendHeardBeat)
             {
                 // Connected: a heartbeat goes out if its interval has elapsed. receiveTime is
-                // reset on each send and stopped by VHeartBeatBack, and if it reports IsOK,
-                // Reconnect runs.
+                // reset on each send and stopped by VHeartBeatBack. If it reports IsOK, the
+                // heartbeat is sent again while resends are left, otherwise Reconnect runs.
                 if (CTcpSocket.GetInst().ClientISConnect())
                 {
                     HeartBeat();
-                    if (receiveTime.IsOK())
+                    if (receiveTime.IsOK() && !ResendHeartBeat())
                     {
                         Reconnect();
                     }
@@ -557,6 +573,25 @@
                 NetStatMonitor.GetInst().GetTime();
             }
             receiveTime.Stop();
+            // Any reply shows that the link works, so the full number of resends is available again.
+            m_iHeartBeatRetryCount = 0;
+        }
+
+        /// <summary>
+        /// 心跳无回应时补发
+        /// </summary>
+        /// <returns>false表示补发次数已用完</returns>
+        private bool ResendHeartBeat()
+        {
+            if (m_iHeartBeatRetryCount >= m_iHeartBeatRetryLimit)
+            {
+                return false;
+            }
+            m_iHeartBeatRetryCount++;
+            // The send interval restarts too, so no regular heartbeat follows right behind.
+            heartBeatTime.Reset();
+            SendHeartBeat();
+            return true;
         }
 
         public int ReconnectCount
